The modify record carries an application line (the Atsb properties) and a decision line (the Btsb properties) that share names such as Year, ApplyNo, ApplySeq, BgtYear, OutlayCode and Money, but the record knows nothing about how the two relate. Callers copy the shared values across one property at a time, compare the three key numbers by hand to see whether the decision line belongs to the application, and BtsbMoneyTotal never reflects BtsbMoney and BtsbMoney1 unless someone computes it.

The record itself should answer these questions and do these steps on request. Existing properties and the serialized shape must stay as they are.

Today the class is a plain bag of auto-properties in two groups. The header comment says so outright: no property checks or derives another, and the two groups only happen to share names. The comment on BtsbMoneyTotal makes the same point, saying it is only stored and that nothing sums BtsbMoney and BtsbMoney1 into it. That is honest about the code, but it also names the gap. The record has no notion that the Btsb line is a decision taken on the Atsb line, even though the groups share many fields by name.

The cost of that shows up in the page code. The modify page builds a new record by assigning AtsbYear, AtsbApplyNo, AtsbApplySeq, AtsbBgtYear and so on one line at a time. Elsewhere it resets the Btsb side by setting BtsbApplyNo and BtsbApplySeq to 0 and BtsbAccKind to null. That tells me 0 is how the program says "no key here" for these non-nullable ints, which matches the existing comment that an unset key reads as 0. Every place that needs to carry application values onto the decision line, or check that the two lines match, probably repeats the same list. It is easy to miss one of the dozen or so fields.

I want to keep the class's contract intact. Every property stays a public get/set auto-property with the same type and name, and no setter starts deriving anything. If I turned BtsbMoneyTotal into a computed property, any caller that writes its own total today would silently lose it, and a value loaded from storage would be overwritten by the sum. So the new behaviour goes into methods that do nothing unless called.

Methods also matter for serialization. The class is marked Serializable, and runtime serializers that honour that attribute walk fields. Methods add no fields, so the serialized shape stays the same. I also avoid get-only convenience properties. Some property-based serializers would pick those up and add members to the output, which could break whatever reads the saved data back.

The first piece is key checking. HasAtsbKey and HasBtsbKey return true when Year and ApplyNo of their group are both non-zero. I leave ApplySeq out of that test on purpose. A sequence of 0 is not obviously "unset" the way a year or application number of 0 is, and treating it as missing could misreport a real first entry. IsBtsbLinkedToAtsb then requires both groups to have keys and all three of Year, ApplyNo and ApplySeq to be equal. ApplySeq does take part in the equality, because two lines of the same application must not be confused.

Take Atsb keys 2023, 15, 1 and a decision line that the page has just reset, so Btsb keys 0, 0, 0. Today nothing in the record says anything; the caller must compare six ints. With the new methods, HasAtsbKey gives true, HasBtsbKey gives false, and IsBtsbLinkedToAtsb gives false. Once the Btsb keys become 2023, 15, 1, the link test gives true. If BtsbApplySeq is 2 instead, it gives false.

The second piece is money. GetBtsbMoneySum adds BtsbMoney and BtsbMoney1 and treats a missing one as zero. If both are null it returns null rather than 0, so "nothing entered" stays distinguishable from "entered zero". RecalculateBtsbMoneyTotal stores that sum in BtsbMoneyTotal and returns it. It is the only method that writes the total, and only when called.

For example, with BtsbMoney 1000, BtsbMoney1 null and BtsbMoneyTotal null, the total reads null today, and it still reads null until the caller asks. GetBtsbMoneySum gives 1000, and after RecalculateBtsbMoneyTotal the total reads 1000. With BtsbMoney 1000 and BtsbMoney1 250, the sum is 1250. One edge case has to be documented. When both parts are null, recalculating sets the total to null, which overwrites any total a caller had typed in by hand. That is why recalculation is a separate explicit step.

GetAtsbMoneyBalance subtracts the stored BtsbMoneyTotal from AtsbMoney. Lifted decimal arithmetic makes it null when either side is null, so no default value slips in. It uses the stored total rather than the fresh sum, so the caller decides whether the total is current. With AtsbMoney 5000 and a recalculated total of 1250, the balance is 3750.

The third piece is CopyAtsbToBtsb. It carries the values both groups share onto the Btsb side: Year, ApplyNo, ApplySeq, BgtYear, BgtMonth, OutlayYear, OutlayCode, BgtSourceCode, AccKind, BizCode, Money, PlanCode and BgtDepCode. It deliberately leaves AtsbMemo behind. The page treats that memo as the review opinion carried to the countersign file, which is not obviously the decision's memo. Everything that exists only on the Btsb side stays as it is: decide numbers, BgtKind, payee fields, Money1, the total, the contract fields, HostName, CaseKind and Binspect. Copying Money does not touch the total either. A caller that wants the total to follow must call RecalculateBtsbMoneyTotal afterwards, and the method's comment says so.

I place the key and money-sum methods near the properties they read, and the balance and copy methods at the end of the class, so the relationship is visible where the fields are declared. I rewrite the header comment, the Atsb key comment and the BtsbMoneyTotal comment, because each of them would otherwise be false or incomplete. Nothing needs a new import; the nullable arithmetic and the existing using of System are enough. Every caller line keeps compiling and gets the same values, because no property changes.

Tests should pin down several things. The key tests must treat a zero Year or ApplyNo as unset while accepting ApplySeq 0. The link test must fail on any one mismatched key, including ApplySeq. GetBtsbMoneySum must return null only when both parts are null, and the single-part cases must return that part. RecalculateBtsbMoneyTotal must overwrite the total even with null. GetAtsbMoneyBalance must return null when either operand is null. CopyAtsbToBtsb must copy exactly the listed fields and leave BtsbMemo, BtsbMoney1, BtsbMoneyTotal, the decide numbers and the payee fields untouched.

@@ -1,9 +1,11 @@
 /*
- * Holds one flat record with no behaviour of its own. Every member is a public get/set
- * auto-property, so callers fill and read values freely, and no property checks or derives
- * another. The properties fall into two groups by prefix, Atsb and Btsb, which share names such as
- * Year, ApplyNo, ApplySeq, BgtYear, OutlayCode and Money. The Btsb group adds decide numbers,
- * payee, contract and total fields.
+ * Holds one flat record made of two groups of properties, prefixed Atsb and Btsb, which share
+ * names such as Year, ApplyNo, ApplySeq, BgtYear, OutlayCode and Money. The Btsb group adds
+ * decide numbers, payee, contract and total fields. Every member is a public get/set
+ * auto-property, so callers fill and read values freely, and no setter checks or derives another
+ * value. A few methods work across the two groups on request only: they test whether a group's
+ * keys are filled, whether the Btsb keys point at the same application as the Atsb keys, sum the
+ * Btsb money fields, and carry the shared Atsb values over to the Btsb group.
  */
 using System;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The three key-like values are non-nullable ints, so an unset one reads as 0, while the
-        /// nullable ints below read as null.
+        /// nullable ints below read as null. HasAtsbKey relies on that: a 0 year or application
+        /// number counts as not filled in.
         /// </summary>
         public int AtsbYear { get; set; }
 
@@ -51,6 +54,15 @@
         public string AtsbBgtDepCode { get; set; }
 
         /// <summary>
+        /// True when AtsbYear and AtsbApplyNo are both non-zero. AtsbApplySeq is not tested, since
+        /// a sequence of 0 is not taken to mean unset.
+        /// </summary>
+        public bool HasAtsbKey()
+        {
+            return AtsbYear != 0 && AtsbApplyNo != 0;
+        }
+
+        /// <summary>
         /// The Btsb group repeats Year, ApplyNo and ApplySeq as non-nullable ints, with the same
         /// default-0 behaviour as the Atsb keys.
         /// </summary>
@@ -59,6 +71,25 @@
         public int BtsbApplyNo { get; set; }
 
         public int BtsbApplySeq { get; set; }
+
+        /// <summary>
+        /// True when BtsbYear and BtsbApplyNo are both non-zero, matching HasAtsbKey.
+        /// </summary>
+        public bool HasBtsbKey()
+        {
+            return BtsbYear != 0 && BtsbApplyNo != 0;
+        }
+
+        /// <summary>
+        /// True when both groups have keys and Year, ApplyNo and ApplySeq are equal in each.
+        /// </summary>
+        public bool IsBtsbLinkedToAtsb()
+        {
+            return HasAtsbKey() && HasBtsbKey()
+                && BtsbYear == AtsbYear
+                && BtsbApplyNo == AtsbApplyNo
+                && BtsbApplySeq == AtsbApplySeq;
+        }
 
         public int BtsbDecideNo { get; set; }
 
@@ -91,9 +122,31 @@
         public decimal? BtsbMoney1 { get; set; }
 
         /// <summary>
-        /// BtsbMoneyTotal is only stored; nothing here sums BtsbMoney and BtsbMoney1 into it.
+        /// BtsbMoneyTotal is stored as set; it changes only when RecalculateBtsbMoneyTotal is called.
         /// </summary>
         public decimal? BtsbMoneyTotal { get; set; }
+
+        /// <summary>
+        /// Sum of BtsbMoney and BtsbMoney1, a missing part counting as 0. Null when both are null.
+        /// </summary>
+        public decimal? GetBtsbMoneySum()
+        {
+            if (!BtsbMoney.HasValue && !BtsbMoney1.HasValue)
+            {
+                return null;
+            }
+            return (BtsbMoney ?? 0m) + (BtsbMoney1 ?? 0m);
+        }
+
+        /// <summary>
+        /// Stores GetBtsbMoneySum in BtsbMoneyTotal and returns it. When both parts are null the
+        /// total becomes null, replacing any value set before.
+        /// </summary>
+        public decimal? RecalculateBtsbMoneyTotal()
+        {
+            BtsbMoneyTotal = GetBtsbMoneySum();
+            return BtsbMoneyTotal;
+        }
 
         public string BtsbMemo { get; set; }
 
@@ -110,5 +163,35 @@
         public string Binspect { get; set; }
 
         public decimal? BtsbContractMoney { get; set; }
+
+        /// <summary>
+        /// AtsbMoney minus the stored BtsbMoneyTotal; null when either is null.
+        /// </summary>
+        public decimal? GetAtsbMoneyBalance()
+        {
+            return AtsbMoney - BtsbMoneyTotal;
+        }
+
+        /// <summary>
+        /// Carries the values both groups share from Atsb to Btsb. AtsbMemo is not carried, and
+        /// fields that only Btsb has (decide numbers, payee, Money1, total, contract and the rest)
+        /// stay as they are; call RecalculateBtsbMoneyTotal afterwards if the total should follow.
+        /// </summary>
+        public void CopyAtsbToBtsb()
+        {
+            BtsbYear = AtsbYear;
+            BtsbApplyNo = AtsbApplyNo;
+            BtsbApplySeq = AtsbApplySeq;
+            BtsbBgtYear = AtsbBgtYear;
+            BtsbBgtMonth = AtsbBgtMonth;
+            BtsbOutlayYear = AtsbOutlayYear;
+            BtsbOutlayCode = AtsbOutlayCode;
+            BtsbBgtSourceCode = AtsbBgtSourceCode;
+            BtsbAccKind = AtsbAccKind;
+            BtsbBizCode = AtsbBizCode;
+            BtsbMoney = AtsbMoney;
+            BtsbPlanCode = AtsbPlanCode;
+            BtsbBgtDepCode = AtsbBgtDepCode;
+        }
     }
 }
